A laser's beam is only correct while its ray hits something at a reasonable distance. When the ray hits nothing, the beam keeps the length of its last hit, so it stops in mid-air. Very short beams are drawn with the picture meant for the other orientation, as are newly placed left- and up-facing beams. A blocker closer than half a tile can turn the beam backwards. We want an unblocked beam to span the map, every beam to use its own orientation's picture, and no beam to point backwards. Ordinary hits must keep their current size and position.

The beam is a single rectangle, myLaser, and its geometry is spelled out twice: once per direction in the constructor and again per direction in the trace. The two versions disagree, and the gaps between them are where the visible faults sit.

The first fault is the missing case. The trace assigns myLaser only inside the branch guarded by collideWith.Collision. If the ray comes back without a collision, nothing touches the rectangle, so it keeps whatever the last successful trace left there. Take a right-facing laser centred at (100, 100) with an ordinary blocker centred at x = 300. The length is 300 - 100 - 16 = 184, and the rectangle is (100, 88, 184, 10). If that blocker goes away and the ray then meets nothing, the beam still ends at x = 284, in empty space.

The second fault is in how the drawing code picks the source region of the beam sprite. It asks whether myLaser.Height is greater than myLaser.Width, which infers orientation from shape. That holds only for beams longer than their 10 pixel thickness. A down-facing laser at (100, 100) with an ordinary object centred at (100, 124) gets 124 - 100 - 16 = 8, so the rectangle is (95, 100, 10, 8). Since 8 is not greater than 10, it uses the region at (0, 0), which belongs to horizontal beams. A horizontal beam 8 pixels long fails the opposite way, because 10 is greater than 8.

The constructor trips over the same test for another reason. Its left and up cases store a negative width or height. On a map 1600 wide, the left case gives (100, 95, -1600, 10), and 10 is greater than -1600, so a horizontal beam takes the vertical region. The up case has a negative height, which is never greater than 10, so it takes the horizontal one. These starting rectangles also sit differently from traced ones: horizontal beams start at CenterPoint.Y - 5 while the trace uses CenterPoint.Y - 12, and the up case lacks the 5 pixel shift the trace applies.

The third fault is the near blocker. For an object that does not let the beam run to its centre, 16 is taken off the distance with no lower bound. A right-facing laser with such an object 12 pixels away computes 12 - 16 = -4 and stores a width of -4, so the rectangle extends behind the laser. The ray starts offset from the centre, so this probably needs something that has moved in close, but nothing in the arithmetic prevents it.

I could patch each symptom: an else branch for the miss, a facing test in the drawing code, a clamp in each of four cases, corrected signs in the constructor. That would leave the same geometry written out eight times, and it is exactly that repetition that let the constructor and the trace drift apart. The better shape is one step that works out a length and one step that turns a length into a rectangle, with the constructor and the trace both going through the second.

The four trace cases look different but reduce to one rule. Measured along the facing direction, a hit object gives the distance to its centre, less 16 unless the beam is allowed to reach that centre. A hit node gives the distance to its position plus 16. Left and up are the same formula with the sign flipped, and the cast to int truncates toward zero on either side, so negating before or after the cast gives the same whole number. I can therefore measure with a signed distance per direction and write the 16 pixel adjustment once for each kind of hit.

So MeasureBeam answers the length question, BuildBeam places the rectangle, and DistanceAlongBeam supplies the direction-dependent subtraction. The rule for which things let the beam reach their centre moves intact into ReachesCenter: a mirror when facingDir equals either of its two collideDir entries, and otherwise a wall switch, crystal defender or movable block. For the earlier blocker at x = 300 this still gives 184 and (100, 88, 184, 10), so ordinary hits do not shift.

For a miss, MeasureBeam returns the map's width or height depending on facing. Those are the values the constructor already uses as beam lengths, so no new idea of range enters the class. With a map width of 1600, the laser whose blocker vanished now gets (100, 88, 1600, 10). That runs past the map's right edge when the laser stands inside the map, which is harmless for a beam meant to leave the screen. The constructor treats TileMapWidth and TileMapHeight as pixel lengths, and I rely on the same reading; it still has to be checked against the tile map itself.

The clamp belongs at the end of MeasureBeam, because that is the one place a length can go negative. The object 12 pixels away now yields 0 instead of -4, and the beam simply has no extent. I don't want a small positive minimum, since that would draw light inside or past the blocker. The drawing code then asks the facing direction for the orientation, so the 8 pixel downward beam takes the region at (32, 0) whatever its length.

The constructor builds its starting beam after the direction switch, once facingDir is known. The left-facing example becomes (-1500, 88, 1600, 10), with a positive width and the same vertical placement a trace produces. Right-facing lasers also start 7 pixels higher than before, and up-facing ones 5 pixels higher. I accept that, since the first successful trace would move them there anyway. If facingDir holds something other than the four directions, BuildBeam returns an empty rectangle, much as the present trace switch leaves the rectangle alone.

Nothing changes for the code that creates lasers. The object manager passes the tile size for both dimensions and a parsed direction number, then calls SetFireLaser, and later calls DrawLasers with a sprite batch and an alpha. Those signatures stay as they are. The notification to the hit object still happens after the beam is placed and only when there is a collision with an object, so mirrors and switches are told about the beam at the same point as today.

The impact marker probably takes its position from the edges of the rectangle, so on a miss it should land at the far end of the full-length beam, beyond the map. That is worth confirming in play, together with a blocker that disappears while the laser is firing.

Tests should pin the hit lengths in all four directions, for an object stopped at its edge, an object reached at its centre, and a node, because those must match today's numbers. Beyond that they should cover a miss following a hit, a blocker 12 pixels away giving zero, and an 8 pixel beam in each orientation choosing the right sprite region. A freshly built left or up laser should have non-negative dimensions. The rectangle is private, so this probably needs a small seam or a check through the drawn result.

@@ -29,6 +29,8 @@
         bool collisionFaceUp;
         LaserImpactEffect laserImpact;
         List<LaserSaveState> mySaveState;
+        const int BeamThickness = 10;
+        const int CenterVal = 16;
 
         public CH_Laser(AnimSet animations, Vector2 position, int width, int height, string name, Color color, int direction)
             : base(animations, position, width, height, name, color)
@@ -41,28 +43,26 @@
                 case 0: //left
                     facingDir = Direction.Left;
                     collideDir = Direction.Right;
-                    myLaser = new Rectangle((int)CenterPoint.X, (int)CenterPoint.Y - 5, -GameManager.CurrentTileMap.TileMapWidth, 10);
                     offset.X = -this.width;
                     break;
                 case 1: //right
                     facingDir = Direction.Right;
                     collideDir = Direction.Left;
-                    myLaser = new Rectangle((int)CenterPoint.X, (int)CenterPoint.Y - 5, GameManager.CurrentTileMap.TileMapWidth, 10);
                     offset.X = this.width;
                     break;
                 case 2: //up
                     facingDir = Direction.Up;
                     collideDir = Direction.Down;
-                    myLaser = new Rectangle((int)CenterPoint.X - 5, (int)CenterPoint.Y, 10, -GameManager.CurrentTileMap.TileMapHeight);
                     offset.Y = -this.height;
                     break;
                 case 3: //down
                     facingDir = Direction.Down;
                     collideDir = Direction.Up;
-                    myLaser = new Rectangle((int)CenterPoint.X - 5, (int)CenterPoint.Y, 10, GameManager.CurrentTileMap.TileMapHeight);
                     offset.Y = this.height;
                     break;
             }
+            //Nothing has been traced yet, so start with an unblocked beam
+            myLaser = BuildBeam(FullBeamLength());
             LayerDepthPriority = 1.0f;
             mySaveState = new List<LaserSaveState>();
             mySaveState.Add(new LaserSaveState(fireLaser));
@@ -106,7 +106,7 @@
             {
                 #region NOW_DRAW_WHOLE_SEGMENTED_LASER
                 Rectangle laserSBRect = new Rectangle(0, 0, 32, 32);
-                if (myLaser.Height > myLaser.Width)
+                if (IsVerticalBeam())
                 {
                     laserSBRect = new Rectangle(32, 0, 32, 32);
                 }
@@ -128,6 +128,82 @@
         }
         #endregion
         #region TRACE
+        private bool IsVerticalBeam()
+        {
+            return facingDir == Direction.Up || facingDir == Direction.Down;
+        }
+        //Length of a beam that nothing blocks
+        private int FullBeamLength()
+        {
+            return IsVerticalBeam() ? GameManager.CurrentTileMap.TileMapHeight : GameManager.CurrentTileMap.TileMapWidth;
+        }
+        //Distance from the laser's center to a point, measured the way the laser faces
+        private float DistanceAlongBeam(float targetX, float targetY)
+        {
+            switch (facingDir)
+            {
+                case Direction.Left:
+                    return CenterPoint.X - targetX;
+                case Direction.Right:
+                    return targetX - CenterPoint.X;
+                case Direction.Up:
+                    return CenterPoint.Y - targetY;
+                case Direction.Down:
+                    return targetY - CenterPoint.Y;
+                default:
+                    return 0f;
+            }
+        }
+        //Some objects let the beam run to their center, all others stop it short
+        private bool ReachesCenter(CollisionInfo_W hit)
+        {
+            if (hit.CollidedWith.type == CH_Type.CrystalMirror)
+            {
+                CH_CrystalMirror compareMirror = hit.CollidedWith as CH_CrystalMirror;
+                return facingDir == compareMirror.collideDir[0] || facingDir == compareMirror.collideDir[1];
+            }
+            return hit.CollidedWith.type == CH_Type.WallSwitch ||
+                   hit.CollidedWith.type == CH_Type.CrystalDefender ||
+                   hit.CollidedWith.type == CH_Type.MovableBlock;
+        }
+        private int MeasureBeam(CollisionInfo_W hit)
+        {
+            if (!hit.Collision)
+                return FullBeamLength();
+
+            float length;
+            if (hit.CollidedWith != null)
+            {
+                length = DistanceAlongBeam(hit.CollidedWith.CenterPoint.X, hit.CollidedWith.CenterPoint.Y);
+                if (!ReachesCenter(hit))
+                    length -= CenterVal;
+            }
+            else
+            {
+                length = DistanceAlongBeam(hit.NodeCollided.myPosition.X, hit.NodeCollided.myPosition.Y) + CenterVal;
+            }
+            //A very close blocker must not turn the beam backwards
+            return length > 0 ? (int)length : 0;
+        }
+        //Places a beam of the given length, width and height are never negative
+        private Rectangle BuildBeam(int length)
+        {
+            int centerX = (int)CenterPoint.X;
+            int centerY = (int)CenterPoint.Y;
+            switch (facingDir)
+            {
+                case Direction.Left:
+                    return new Rectangle(centerX - length, centerY - 12, length, BeamThickness);
+                case Direction.Right:
+                    return new Rectangle(centerX, centerY - 12, length, BeamThickness);
+                case Direction.Up:
+                    return new Rectangle(centerX - 5, centerY - 5 - length, BeamThickness, length);
+                case Direction.Down:
+                    return new Rectangle(centerX - 5, centerY, BeamThickness, length);
+                default:
+                    return new Rectangle();
+            }
+        }
         private void TraceLaser()
         {
             CollisionInfo_W collideWith = null;
@@ -148,52 +224,9 @@
                 }
             }
 
-            bool subtract = true;
-            int centerVal = 16;
+            myLaser = BuildBeam(MeasureBeam(collideWith));
             if (collideWith.Collision)
             {
-                if (collideWith.CollidedWith != null)
-                {
-                    if (collideWith.CollidedWith.type == CH_Type.CrystalMirror)
-                    {
-                        CH_CrystalMirror compareMirror = collideWith.CollidedWith as CH_CrystalMirror;
-                        if (facingDir == compareMirror.collideDir[0] || facingDir == compareMirror.collideDir[1])
-                            subtract = false;
-                    }
-                    if (collideWith.CollidedWith.type == CH_Type.WallSwitch ||
-                        collideWith.CollidedWith.type == CH_Type.CrystalDefender ||
-                        collideWith.CollidedWith.type == CH_Type.MovableBlock)
-                        subtract = false;
-                }
-                switch (facingDir)
-                {
-                    case Direction.Left:
-                        myLaser = new Rectangle((int)CenterPoint.X, (int)CenterPoint.Y - 12,
-                                                collideWith.CollidedWith != null ? -(int)(collideWith.CollidedWith.CenterPoint.X - CenterPoint.X + (subtract ? centerVal : 0)) :
-                                                -(int)(collideWith.NodeCollided.myPosition.X - CenterPoint.X - centerVal),
-                                                10);
-                        myLaser.X -= myLaser.Width;
-                        break;
-                    case Direction.Right:
-                        myLaser = new Rectangle((int)CenterPoint.X, (int)CenterPoint.Y - 12,
-                                                collideWith.CollidedWith != null ? (int)(collideWith.CollidedWith.CenterPoint.X - CenterPoint.X - (subtract ? centerVal : 0)) :
-                                                (int)(collideWith.NodeCollided.myPosition.X - CenterPoint.X + centerVal),
-                                                10);
-                        break;
-                    case Direction.Up:
-                        myLaser = new Rectangle((int)CenterPoint.X - 5, (int)CenterPoint.Y - 5,
-                                                10,
-                                               collideWith.CollidedWith != null ? -(int)(collideWith.CollidedWith.CenterPoint.Y - CenterPoint.Y + (subtract ? centerVal : 0)) :
-                                                -(int)(collideWith.NodeCollided.myPosition.Y - CenterPoint.Y - centerVal));
-                        myLaser.Y -= myLaser.Height;
-                        break;
-                    case Direction.Down:
-                        myLaser = new Rectangle((int)CenterPoint.X - 5, (int)CenterPoint.Y,
-                                                10,
-                                                collideWith.CollidedWith != null ? (int)(collideWith.CollidedWith.CenterPoint.Y - CenterPoint.Y - (subtract ? centerVal : 0)) :
-                                                (int)(collideWith.NodeCollided.myPosition.Y - CenterPoint.Y + centerVal));
-                        break;
-                }
                 if (collideWith.CollidedWith != null)
                 {
                     collideWith.CollidedWith.LaserCollision(collideDir, collideWith.CollidedWith.CenterPoint.X == CenterPoint.X || collideWith.CollidedWith.CenterPoint.Y == CenterPoint.Y);
